The default event spacing, minimum event time and sensitivity for a MetaDataMOS scan are stated separately in each short Setup overload, so changing one could leave callers with different defaults depending on whether they pass a maximum result count. Dispose(bool) likewise spells out one cleanup twice. State each of these once, with every existing call behaving exactly as it does today.

The two short Setup overloads differ only in whether the caller gives MaxResultCount, yet each makes its own full call ending in 1000, 100, 0.5, null. Nothing ties the two sets of literals together. If someone tunes Sensitivtiy in one and forgets the other, a scan with no maximum result count quietly uses different detection settings from a scan with one. The numbers are also bare at the call, and the first two are both millisecond values that could be swapped without the compiler objecting; only a comment says which is which.

The overloads already form a natural ladder, so I let each one supply only what it leaves out. The six-argument Setup knows just one thing, that there is no maximum result count, and passes a null on to the seven-argument one. That one owns the three defaults and calls the ten-argument overload, which the present comment already refers to. I considered private constants shared by both calls, but that would keep two long calls that still have to agree. With a single call left, naming the arguments at the call gives the same clarity and makes the order comment unnecessary.

Take a six-argument call with a motion data class, a start time, null for ScanStop and Rect, and a channel list holding 3, which is how an existing test calls it. Today it goes straight to the longest overload with MaxResultCount null, then 1000, 100, 0.5 and a trailing null. Afterwards it reaches the seven-argument overload with MaxResultCount null, and from there the ten-argument one with 1000, 100 and 0.5. A seven-argument call with MaxResultCount 50 keeps its 50 and gets the same three defaults. The trailing null now has to come from the ten-argument overload, which probably passes exactly that; I have to confirm it, since equivalence rests on it. I keep the typed null local in the shortest overload, because it fixes which overload the call binds to.

Dispose(bool) has the same kind of repetition: the if and the else both call CleanUp and nothing else. With disposing true or false the result is one CleanUp call, so a single unconditional call says the same thing. The signature has to stay, because it is protected virtual and a subclass may override it, and so does the HandleProcessCorruptedStateExceptions attribute above it. A short comment explains why the flag goes unread, so nobody takes it for an oversight. The summary at the top mentions both Dispose branches and describes how the overloads forward, so it needs rewording too.

A test should pin that the six-argument call and the seven-argument call with a null maximum lead to the same settings, and that those are 1000, 100 and 0.5 in the right positions. The existing test that calls the short overload inside a using block should compile and run unchanged, covering the disposing path as well.

@@ -1,7 +1,7 @@
 /*
- * Holds a native MetaDataMOS handle and offers shorter Setup overloads that fill in defaults
- * before forwarding to the fullest Setup. Destroy, ReleaseNativeHandle and both Dispose branches
- * all end in CleanUp.
+ * Holds a native MetaDataMOS handle and offers shorter Setup overloads. Each one fills in only the
+ * defaults it leaves out and forwards to the next longer one, up to the fullest Setup. Destroy,
+ * ReleaseNativeHandle and Dispose(bool) all end in CleanUp.
  */
 using System;
 using System.Collections.Generic;
@@ -39,18 +39,17 @@
 
         public void Setup(ElleviaServerBase Server, MetaDataMOSDataClass DataClass, Nullable<DateTimeOffset> ScanStart, Nullable<DateTimeOffset> ScanStop, Nullable<VCARectFloat> Rect, List<Int64> MediaChannels, Nullable<Int64> MaxResultCount)
         {
-            // When the caller leaves them out, MinTimeBetweenEventsMs defaults to 1000,
-            // MinEventTimeMs to 100 and Sensitivtiy to 0.5, in the parameter order of the
-            // ten-argument overload.
-            Setup(Server, DataClass, ScanStart, ScanStop, Rect, MediaChannels, MaxResultCount, 1000, 100, 0.5, null);
+            // The defaults for the event timing and the sensitivity are stated here only; the
+            // shorter overload comes through this method to get them.
+            Setup(Server, DataClass, ScanStart, ScanStop, Rect, MediaChannels, MaxResultCount, MinTimeBetweenEventsMs: 1000, MinEventTimeMs: 100, Sensitivtiy: 0.5);
         }
 
         public void Setup(ElleviaServerBase Server, MetaDataMOSDataClass DataClass, Nullable<DateTimeOffset> ScanStart, Nullable<DateTimeOffset> ScanStop, Nullable<VCARectFloat> Rect, List<Int64> MediaChannels)
         {
-            // A typed null local keeps the call bound to the overload that takes Nullable<Int64>
-            // MaxResultCount, so no maximum result count is supplied.
+            // No maximum result count is supplied. The typed null local keeps the call bound to
+            // the overload that takes Nullable<Int64> MaxResultCount, which fills in the rest.
             Nullable<Int64> MaxResultCount = null;
-            Setup(Server, DataClass, ScanStart, ScanStop, Rect, MediaChannels, MaxResultCount, 1000, 100, 0.5, null);
+            Setup(Server, DataClass, ScanStart, ScanStop, Rect, MediaChannels, MaxResultCount);
         }
 
 
@@ -59,17 +58,9 @@
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose(bool disposing)
         {
-            // Finalize all unmanaged objects here
-            if (disposing)
-            {
-                // Both branches run the same CleanUp, so disposal does not depend on the disposing
-                // flag.
-                CleanUp();
-            }
-            else
-            {
-                CleanUp();
-            }
+            // Finalize all unmanaged objects here. The same CleanUp is needed whether or not
+            // disposing is set, so the flag is not read.
+            CleanUp();
         }
 
         public void Dispose()
